When division curves are recalculated for merging, the caller gets back a list and nothing more. It cannot tell whether merging was off, whether the curves were really redrawn, whether they were drawn without any profiles because building those failed, or whether an error sent the original curves back. A wall that is split wrongly therefore leaves no clue about the cause. After each call, let callers find out which of these cases applied and, where something failed, which exception was behind it. The returned curves must stay as they are, and failures must still not throw.

GetDivisionCurveAfterMergeTwoRoundsByPriority has several distinct ways to finish, and they all look alike from outside. If IsMergeEnabled is false, it returns the divisionCurves it was given. If everything works, it returns what DrawSplitCurves produced. If something throws, the empty catch block swallows it and the method falls through to returning divisionCurves again. So the same instance comes back both for a perfectly normal layout with merging off and for a layout where the recalculation broke.

There is a fourth case, and it is the most awkward one. GetProfileModelsFromDivisionCurves has its own empty catch and answers a failure with a new, empty profile list. DrawSplitCurves then still runs, only without profiles. The caller receives freshly drawn curves that never took any merged profile into account, and nothing distinguishes them from a proper result. Even comparing references with the input does not help here, because the list may well be a new one. The file header glosses over this too: it says that if anything fails the original curves are returned, which is not true for a failure while the profiles are being built.

What I want is for the class to say which of the four cases applied, while keeping the fallback behaviour that callers probably depend on. I add a small public enum, DivisionCurvesRecalculationOutcome, and two read-only properties on the class, LastOutcome and LastError. The enum has a value for each way of finishing, plus NotRun as its first value, so a freshly built recalculator reports honestly that nothing has happened yet without the constructor having to set anything.

I considered letting the exceptions out, or changing the return type to a result object that carries the list and the status together. Throwing would contradict the doc comment's promise that the caller always receives a list, and a new return type would break whoever assigns the result to a List<SplittingCurve> today. Returning the original curves when the profiles fail is also tempting, but that changes the geometry people get, which is a separate decision. Properties beside the existing method leave the signature and the returned lists alone, and a caller that has no interest in the outcome needs no change.

The profile failure happens one level down, so it has to travel up to the public method. I give the private GetProfileModelsFromDivisionCurves an out parameter for the exception rather than letting it write LastError itself. The reason is the splitParts callback: it is passed to a provider that decides when to run it, and it may conceivably end up calling the same recalculator again. If the helper wrote straight to the properties, a nested call could overwrite what the outer call had recorded halfway through. With a local variable, each call sets the two properties only where it finishes, so the outermost call writes last and its answer stands.

Take a layout with merging enabled where building the profiles throws an InvalidOperationException and drawing then succeeds. Under the present lines the exception vanishes, wallProfiles is an empty list, and the caller gets the drawn curves with no hint of trouble. Under the new lines the caller gets the same drawn curves, but LastOutcome is RecalculatedWithoutProfiles and LastError is that InvalidOperationException. If the profile step works instead, profilesError is null, so the outcome is Recalculated and LastError is null.

Now take two layouts that both give back the very list passed in: one with merging off, the other with merging on and DrawSplitCurves throwing. At present the two cannot be told apart. Afterwards the first reports MergeNotEnabled with no error, and the second reports OriginalCurvesKept with the exception from the drawing step. A throw from the merge check itself lands in the same outer catch and is reported in the same way, which is right, since the original curves are what the caller gets.

Two edge cases need a deliberate answer. If the profiles fail and the drawing then fails as well, OriginalCurvesKept goes with the drawing exception, because that is the one that sent the original curves back; the earlier profile exception is not kept. I accept that loss rather than add a second error property. The other case is a provider that succeeds but finds no profiles: that counts as Recalculated, since no exception occurred, and the name RecalculatedWithoutProfiles is reserved for the failure. The comment on that enum value has to say so.

Stale state matters as well, because one recalculator can be asked about several parts in turn. Every path through the public method assigns both properties, so a success after a failure clears the old exception instead of leaving it next to a good outcome. The properties describe only the most recent call, so a caller looping over parts has to read them before moving on to the next one, and the property comments say that they refer to the last call.

Tests should pin down the outcome and error for each of the four endings, NotRun before the first call, and that LastError is null again when a good call follows a failed one. They should also check that the disabled and failing cases still return the same list instance and that nothing is thrown. The providers are created inside the class and probably need a live Revit document, so apart from the disabled and early-failure cases these checks may have to run inside Revit. The header comment is corrected along the way, since it should describe the profile fallback that the new outcome reports.

@@ -3,7 +3,8 @@
  * is not enabled, the input curves come back unchanged. Otherwise, ProfileCurveModelsProvider
  * builds profile models for the part using the split-parts callback, and
  * SplitCurvesAfterMergerProvider draws new division curves from the original curves and those
- * profiles. If anything fails, the original curves are returned.
+ * profiles. If building the profiles fails, the curves are drawn without them; if anything else
+ * fails, the original curves are returned. LastOutcome and LastError tell which case applied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Parts.Split
 {
+    /// <summary>
+    /// Tells how a recalculation of division curves ended.
+    /// </summary>
+    public enum DivisionCurvesRecalculationOutcome
+    {
+        /// <summary>No recalculation has finished yet.</summary>
+        NotRun,
+
+        /// <summary>The merge type is not enabled, so the input curves were returned.</summary>
+        MergeNotEnabled,
+
+        /// <summary>The curves were redrawn and building the profiles did not fail.</summary>
+        Recalculated,
+
+        /// <summary>
+        /// Building the profiles failed, so the curves were redrawn with no profiles. A part that
+        /// simply has no profiles counts as Recalculated.
+        /// </summary>
+        RecalculatedWithoutProfiles,
+
+        /// <summary>The recalculation failed, so the input curves were returned.</summary>
+        OriginalCurvesKept
+    }
+
     public class DivisionCurvesRecalculatorByMergeTwoRoundsByPriority
     {
         readonly FramingHost _frameHost;
@@ -29,6 +54,16 @@
         /// that provider.
         /// </summary>
         readonly Action _splitParts;
+
+        /// <summary>
+        /// How the last call of GetDivisionCurveAfterMergeTwoRoundsByPriority ended.
+        /// </summary>
+        public DivisionCurvesRecalculationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The swallowed exception that led to LastOutcome, or null if the last call had no failure.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public DivisionCurvesRecalculatorByMergeTwoRoundsByPriority(
             FramingHost frameHost, SheathingLayout sheathingLayout, PartOrSheathingConfiguration sheathingConfig, 
@@ -50,9 +85,14 @@
             try
             {
                 if (!_sheathingLayout.PartMergeType.IsMergeEnabled())
+                {
+                    LastOutcome = DivisionCurvesRecalculationOutcome.MergeNotEnabled;
+                    LastError = null;
                     return divisionCurves;
+                }
                 
-                var wallProfiles = GetProfileModelsFromDivisionCurves(part);
+                Exception profilesError;
+                var wallProfiles = GetProfileModelsFromDivisionCurves(part, out profilesError);
             
                 var pCurvesAfterMergerProvider =
                     new SplitCurvesAfterMergerProvider(part, _doc, _frameHost, _sheathingConfig, _sheathingLayout);
@@ -60,10 +100,17 @@
                 var divisionCurvesAfterMerger =
                     pCurvesAfterMergerProvider.DrawSplitCurves(divisionCurves, wallProfiles);
 
+                LastOutcome = profilesError == null
+                    ? DivisionCurvesRecalculationOutcome.Recalculated
+                    : DivisionCurvesRecalculationOutcome.RecalculatedWithoutProfiles;
+                LastError = profilesError;
+
                 return divisionCurvesAfterMerger;
             }
-            catch
+            catch (Exception ex)
             {
+                LastOutcome = DivisionCurvesRecalculationOutcome.OriginalCurvesKept;
+                LastError = ex;
             }
             
             return divisionCurves;
@@ -71,10 +118,12 @@
         
         /// <summary>
         /// On failure this returns an empty list rather than null. DrawSplitCurves then still runs,
-        /// just with no profiles.
+        /// just with no profiles. The exception is handed back in error, which is null on success.
         /// </summary>
-        List<ProfileCurveModel> GetProfileModelsFromDivisionCurves(Part part)
+        List<ProfileCurveModel> GetProfileModelsFromDivisionCurves(Part part, out Exception error)
         {
+            error = null;
+
             try
             {
                 var profileCurvesProvider =
@@ -84,8 +133,9 @@
                 
                 return wallProfiles;
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex;
             }
             
             return new List<ProfileCurveModel>();
